The component selector behind the AddSubComponent button only offers the right kind of component if the list was loaded first on the same handler instance, and for the same owner. Otherwise it falls back to LocalComponent, or to whatever the last loaded owner needed, so a Solution owner can be offered the wrong candidates. The selector should always match the owner of the object it is opened for, whatever ran before. Loading the list should no longer look at the owner's class, so trouble reading it surfaces when the selector opens. Filters, ordering and selectable classes must stay as they are.

The selector's choice of component class lives in an instance field, lcClassName. It starts as "LocalComponent", and OnGetData overwrites it after reading the Owner of the base object and checking whether that owner's class name starts with "Solution". OnGetSelector then passes the field to AlfaSql when it builds the candidate query. The two handlers are therefore linked by a value that neither passes to the other, and the header comment openly says that the selector depends on OnGetData having run first.

That dependency has two ways of going wrong. If the selector is requested on an instance where OnGetData has not run, the field still holds its initial value, and a Solution owner is served from the wrong class. If one instance handles more than one object, the field holds the answer for whichever owner was loaded last. How the platform creates and reuses handler instances still has to be checked, but the selector should not need a particular answer to that question in order to be right.

Take an owner of class SolutionProject and a fresh instance whose selector is opened first. Under the present lines the query runs on LocalComponent, with a where clause asking for components whose Owner contains that SolutionProject. The result is probably empty or at least not what the user wants, and nothing hints that the class was wrong. Under the new lines GetCandidateClassName sees "SolutionProject", returns "SolutionLocalComponent", and the query runs on that class with the same owner filter.

The reverse case is an owner of class Project, opened on an instance that has just loaded the list for a SolutionProject. Today lcClassName is left at "SolutionLocalComponent", so the plain project is queried against the solution class. With the new lines the class name "Project" does not start with "Solution", so "LocalComponent" is returned, and the earlier load has no say in it. In the ordinary sequence, where the list for the same object is loaded and the selector opened afterwards, both versions arrive at the same class.

The simplest repair would be to repeat the assignment of lcClassName at the top of the selector. That gives correct results, but it leaves the prefix rule in two handlers and keeps a mutable field whose only purpose is to carry a value from one line to a later one. Calling OnGetData from the selector would be worse, because it also calls base.OnGetData and so would presumably reload the list as a side effect. I prefer to drop the field and derive the class from the owner at the moment the query is built.

The owner needed for this is already at hand. The where clause is built from rootOwnerRef, so the selector has a reference to the owner it is filtering by, and that is probably the same Owner value that OnGetData reads into compRef. Passing that one reference into GetCandidates means the class and the filter are always derived from the same owner and cannot drift apart. That is the property the present arrangement lacks, since its filter is current while its class may be stale.

I split the work into two private methods. GetCandidateClassName holds the prefix rule and nothing else. GetCandidates looks up the stereotype, builds the AlfaSql, runs it and joins Name and Version into one display column. The handler is then left with what concerns the selector itself, such as dropping rows and setting the caption. The two class names become constants, because they are now used both by the rule and by the SelectableClasses list, and a typing slip in one of those places would be hard to spot.

The query must come out exactly as before. The columns and the order stay "Name,Version", the owner filter keeps its form, and a non-empty stereotype still wraps it. For a stereotype X and an owner reference R the clause reads (AND Stereotype = 'X' Owner Contains 'R') both today and afterwards, and with an empty stereotype it is only the Owner part. The stereotype is still looked up first, before the owner's class is read. The prefix comparison is the same StartsWith call, so its treatment of upper and lower case does not move either.

One visible difference concerns failures. OnGetData has no try block around GetClassName, so if the owner's class cannot be read, the exception leaves the handler before base.OnGetData is reached and the list does not load. Once the lookup belongs to the selector, the list loads without it, and the same failure falls into the selector's catch, which records it in ErrorState. I think that is the better place for it, since the list itself makes no use of the component class. It is still a change, so it should be stated openly.

After this OnGetData only calls its base. I considered removing the override, but it carries an AlfaMethod attribute, and whether the platform would find the inherited handler without it is something I would have to check. Leaving a thin override costs nothing and keeps the set of attributed handlers the same. The class name stays as well: ADHandlers looks up a button called "COML_Structure", and although that is a button name and not a type reference, there is no reason to disturb the match.

The lookup stays inside the AddSubComponent branch, so other buttons do not begin to pay for it or to fail because of it. For that one button it costs one GetClassName call per opening, while each list load saves both that call and the GetRefValue before it. Both classes also remain in SelectableClasses whichever one was queried. Narrowing that to the queried class would be tempting, but it would alter what the selector accepts, and nothing here calls for it.

A test should pin down independence from call order. It would open the selector for a SolutionProject owner without loading the list and expect candidates from SolutionLocalComponent. It would then load the list for such an owner and open the selector for a Project owner on the same instance, expecting LocalComponent. A third case should compare the where clause with and without a stereotype, and a fourth should make the owner's class unreadable and check that the list still loads while the selector reports the error.

@@ -1,8 +1,8 @@
 /*
  * Handles the list of components linked to an object through its AssignedComponents relation.
- * OnGetData chooses which local-component class to offer from the owner's class name and keeps it
- * in lcClassName. OnGetSelector reads that field when it builds the candidate list, so it depends
- * on OnGetData having run first on the same instance. Add and detach handlers create or remove
+ * OnGetSelector offers local components that belong to the object's owner. The component class to
+ * query follows from the owner's class name and is worked out each time a selector is built, so no
+ * handler depends on another having run first. Add and detach handlers create or remove
  * single AssignedComponents relations, and any failure is recorded in the object's error state.
  */
 using QuanoLix;
@@ -16,10 +16,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class COML_Structure : ObjectRelationDataSet
     {
-        /// <summary>
-        /// Class queried for selector candidates; reset on every OnGetData call.
-        /// </summary>
-        string lcClassName = "LocalComponent";
+        // Classes the selector can query for candidates; see GetCandidateClassName.
+        private const string LocalComponentClass = "LocalComponent";
+        private const string SolutionLocalComponentClass = "SolutionLocalComponent";
     
         public COML_Structure()
         {}
@@ -27,17 +26,7 @@
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
-            AlfaReference compRef = Cntx.GetRefValue(anObject.BaseReference, "Owner");
-            // An owner whose class name starts with "Solution", for example "SolutionProject",
-            // switches the selector to SolutionLocalComponent.
-            if (Cntx.GetClassName(compRef).StartsWith("Solution"))
-            {
-                lcClassName = "SolutionLocalComponent";
-            }
-            else
-            {
-                lcClassName = "LocalComponent";
-            }
+            // The list does not depend on the owner's class; only the selector does.
             base.OnGetData(anObject);
         }
 
@@ -64,6 +53,38 @@
             catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
         }
 
+        /// <summary>
+        /// Returns the component class that fits the given owner.
+        /// </summary>
+        private string GetCandidateClassName(AlfaReference anOwnerRef)
+        {
+            // An owner whose class name starts with "Solution", for example "SolutionProject",
+            // is offered SolutionLocalComponent.
+            if (Cntx.GetClassName(anOwnerRef).StartsWith("Solution")) { return SolutionLocalComponentClass; }
+            return LocalComponentClass;
+        }
+
+        /// <summary>
+        /// Queries the components of the given owner, with name and version joined in "Name".
+        /// The class and the owner filter are both derived from the same reference.
+        /// </summary>
+        private AlfaDataSet GetCandidates(AlfaReference anOwnerRef)
+        {
+            string stereo = ComponentManager.GetLocalComponentTechStereotype(Cntx);
+            AlfaSql sql = new AlfaSql(GetCandidateClassName(anOwnerRef), "Name,Version", "Name,Version");
+            // Candidates are limited to components whose Owner contains the given owner.
+            sql.Where = "Owner Contains '" + anOwnerRef + "'";
+            if (stereo != "")
+            {
+                // With a stereotype, the owner filter is nested in an AND form, e.g. "(AND
+                // Stereotype = 'X' Owner Contains '…')".
+                sql.Where = "(AND Stereotype = '" + stereo + "' " + sql.Where + ")";
+            }
+            AlfaDataSet candidates = Cntx.GetDataSet(sql);
+            candidates.JoinColumns("Name,Version", "Name", " v.");
+            return candidates;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
         public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -76,19 +97,7 @@
                 // selector info is left as it is.
                 if (anInfo.Button.Name == "AddSubComponent")
                 {
-                    string stereo = ComponentManager.GetLocalComponentTechStereotype(Cntx);
-                    AlfaSql s1 = new AlfaSql(lcClassName, "Name,Version", "Name,Version");
-                    // Candidates are limited to components whose Owner contains the owner of the
-                    // base object.
-                    s1.Where = "Owner Contains '" + rootOwnerRef + "'";
-                    if (stereo != "")
-                    {
-                        // With a stereotype, the owner filter is nested in an AND form, e.g. "(AND
-                        // Stereotype = 'X' Owner Contains '…')".
-                        s1.Where = "(AND Stereotype = '" + stereo + "' " + s1.Where + ")";
-                    }
-                    AlfaDataSet ds2 = Cntx.GetDataSet(s1);
-                    ds2.JoinColumns("Name,Version", "Name", " v.");
+                    AlfaDataSet ds2 = GetCandidates(rootOwnerRef);
                     if (ds != null)
                     {
                         // Runs backwards so RemoveAt does not shift rows not yet checked; rows
@@ -106,8 +115,8 @@
                     anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
                     anInfo.SelectorInfo.Caption = SolTr.Translate("Select Local Component.");
                     // Both classes stay selectable whichever class was queried.
-                    anInfo.SelectorInfo.SelectableClasses.Add("LocalComponent");
-                    anInfo.SelectorInfo.SelectableClasses.Add("SolutionLocalComponent");
+                    anInfo.SelectorInfo.SelectableClasses.Add(LocalComponentClass);
+                    anInfo.SelectorInfo.SelectableClasses.Add(SolutionLocalComponentClass);
                 }
             }
             catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
